A rabbit's health bar comes from a shared pool and can end up belonging to another creature while the rabbit still refers to it. Today a rabbit that is disabled returns that bar to the pool anyway, taking it from its new owner, and a replacement bar is set up from the rabbit's remaining health rather than its full health. A rabbit should only ever count down, hide or give back a bar that is its own, and claim a replacement only when next hit. A replacement should be scaled to full health. A dead rabbit should give up its bar at once, so MyHPTF is null from then on.

The health bar is a pooled object, and MyHPTF is only a reference to it. The existing code already accepts that the reference can go stale: both UpdateBloodBar and ChangeBloodBar compare the bar's WorldBiont with this rabbit and spawn another bar when they differ. So the question is whether every place that touches MyHPTF respects that ownership, and it turns out that not all of them do.

The clearest failure is OnDisable. It tests only that MyHPTF exists and then hands it to Pool.SetRecycleOrDestroy. If the bar has meanwhile been given to an enemy, the rabbit recycles the enemy's bar. The enemy is still alive and still expects to show its health, but the object has gone back to the pool, or has been destroyed, because of a rabbit that no longer had any claim to it.

Death makes this situation likely. When curHp reaches zero the bar object is merely deactivated and MyHPTF keeps pointing at it. The rabbit then enters the Death state and presumably stays enabled while that plays out; DeadRabbit calls Dead on it separately. If the pool treats an inactive object as free, which is probably how bars get taken over at all, another creature can pick up that bar in the interval, and the later OnDisable pulls it away again.

The second fault is in the value passed to setFatherTF. In SetInit the call passes curHp immediately after maxHp has been set to curHp, so it is the full value. The replacement calls in UpdateBloodBar and ChangeBloodBar pass curHp as well, but by then the rabbit has been hurt. When the bar is still its own, ChangeBloodBar gives the bar no number at all, it only shows it, so the bar must follow the rabbit's health by itself and the number given at spawn is most likely the scale it measures against.

Take a rabbit with maxHp 200 that is hit down to 50 after its bar has been taken. At present ChangeBloodBar spawns a replacement with 50, so if that number is the full value the bar reads 50 of 50 and looks full. With HpWarningNum at 0.2, the warning would start at 10 rather than 40. Passing maxHp gives 200, so the same hit shows a quarter of the bar and the warning point stays at 40. I should still confirm in BiontHp that the third argument is the full value, but the way SetInit uses it points strongly that way.

UpdateBloodBar has a milder version of the ownership problem. It looks at whether the bar's Hp object is visible before asking whose bar it is, so a stale reference to a visible enemy bar keeps this rabbit's timer running. When the timer drops below zero it spawns a new bar and at once hides that bar's Hp object. It does no direct harm to the enemy, but it takes an object from the pool on the strength of someone else's bar being visible.

I want one answer to the question of whether the rabbit owns its bar, used everywhere. A small private helper returns the BiontHp component when MyHPTF exists and its WorldBiont is this rabbit, and null otherwise. Returning the component rather than a bool lets the callers go on to use Hp without fetching it again. A second helper spawns and binds a bar with maxHp, and a third recycles the bar only when it is owned and then clears the reference in every case.

The smaller alternative is to add the WorldBiont comparison to OnDisable and change curHp to maxHp in the two replacement calls. That would cure the worst symptom, but it leaves the spawn pair written out three times and the ownership test three times, which is how the disable path came to miss the check in the first place. Since all of this concerns one private lifecycle, I prefer to keep it in one spot next to ChangeBloodBar.

For death I considered leaving the SetActive(false) call and relying on the new check in OnDisable. That would protect the new owner, but it keeps a deactivated bar attached to a dead rabbit for no purpose, and if BiontHp clears WorldBiont when it is deactivated, the later ownership check would fail and the bar might never be returned. Releasing at the moment of death avoids both. ChangeBloodBar has just run for the same hit, so at that point the bar is certainly the rabbit's own, unless there was none.

Releasing at death means MyHPTF is null from then until the next SetInit. That is a visible difference on a public field, so any subclass that reads it after death needs a null test; RabbitFyy overrides SetReceiveAttack and OnDisable, and I should check both. UpdateBloodBar tolerates null, because the helper returns null first, and OnDisable then finds nothing to release. Recycling rather than deactivating presumably hides the bar just as well, since OnDisable has always relied on it to put the bar away.

ChangeBloodBar must keep its distinction between having no bar and having a stale one. A null MyHPTF means the rabbit is disabled or dead, and today the method does nothing then; I keep that as an early return. Only a non-null bar belonging to someone else leads to a new spawn. If I let the helper's null alone trigger the spawn, a call on a disabled rabbit would create a bar that nobody gives back.

In UpdateBloodBar a bar that is not owned now simply ends the method. There is no need to fetch a substitute there, because the rabbit has nothing to display until it is next hit, and ChangeBloodBar takes care of that hit. The stale reference may linger until then, which is harmless now that nothing acts on it without checking. The countdown for an owned, visible bar stays the same, including the strict test for a timer below zero and the reset to showHpTime on each hit.

For the takeover case, suppose rabbit A holds a bar whose WorldBiont is enemy E, and A is disabled. The present OnDisable recycles E's bar and clears A's reference. Afterwards, A's reference is cleared and E's bar is untouched. If WorldBiont is still A, the bar is recycled exactly as before. A bar already destroyed by the engine compares equal to null, so it is neither read nor recycled, which matters when a scene is being torn down.

A test should pin down four things: disabling a rabbit with a taken bar leaves that bar active and bound to its new owner; disabling one with its own bar returns it; a killing hit leaves MyHPTF null and a later disable recycles nothing; and a hit on a rabbit with a taken bar binds a new visible one with maxHp, 200 in the example, not 50. It is also worth running UpdateBloodBar past showHpTime with a taken bar and checking that no bar is spawned. The comment on MyHPTF has to follow, because it describes only OnDisable as the point of return and says nothing of ownership there.

@@ -136,8 +136,10 @@
     public float BloodBarHeight;
 
     /// <summary>
-    /// Pooled HP bar, spawned in SetInit and returned to the pool in OnDisable; a new one is
-    /// spawned if the pooled bar's WorldBiont no longer points at this rabbit.
+    /// Pooled HP bar, spawned in SetInit and returned to the pool on death or in OnDisable, but
+    /// only while its WorldBiont still points at this rabbit. Once another biont has taken it
+    /// over it is left alone, and the next hit spawns a new one. Null means that the rabbit is
+    /// dead or disabled and has no bar to show.
     /// </summary>
     [NonSerialized]
     public GameObject MyHPTF;
@@ -385,8 +387,8 @@
         ShootNumToMissile = (int) (ShootNumToMissile*rateData.specialNum);
         // maxHp is taken after scaling, so AddHp caps healing at the scaled value.
         maxHp = curHp;
-        MyHPTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3, Quaternion.identity, null, true);
-        MyHPTF.GetComponent<BiontHp>().setFatherTF(this, BloodBarHeight, curHp, HpWarningNum);
+        // Must come after maxHp is set, because the bar is scaled to it.
+        SpawnHpBar();
         // The bar starts hidden; ChangeBloodBar shows it when damage arrives.
         MyHPTF.GetComponent<BiontHp>().Hp.gameObject.SetActive(false);
         mShowHpTm = showHpTime;
@@ -404,12 +406,9 @@
     }
 
     protected virtual void OnDisable() {
-        // The bar goes back to the pool, and the reference is dropped so UpdateBloodBar and
-        // ChangeBloodBar skip it while disabled.
-        if(MyHPTF){
-            Pool.SetRecycleOrDestroy(MyHPTF);
-        }
-        MyHPTF = null;
+        // The bar goes back to the pool if it is still this rabbit's, and the reference is dropped
+        // either way so UpdateBloodBar and ChangeBloodBar skip it while disabled.
+        ReleaseHpBar();
     }
 
     protected virtual void Update() {
@@ -762,13 +761,15 @@
         SetHurtTypeBuff(HurtType.Red, Vector3.zero);
 
         // Death sets isDead first, so later hits are ignored; then the target refresh, the sound,
-        // the effect and the hidden bar, and finally the Death state.
+        // the effect and the released bar, and finally the Death state.
         if (curHp <= 0) {
             isDead = true;
             Data.self.SetEnemyTarget();
             SoundEffectMgr.self.SetPlayEffectAC(deadAudioClip);
             if (deadEffect) deadEffect.SetActive(true);
-            if(MyHPTF) MyHPTF.SetActive(false);
+            // The bar is given back now, not in OnDisable, so that a dead rabbit does not hold on
+            // to a bar that another biont may pick up in the meantime.
+            ReleaseHpBar();
             // 关闭移动
             SetState(StateEnum.Death);
         }
@@ -932,34 +933,66 @@
     }
 
 	public void UpdateBloodBar() {
-	    // Only counts down while the bar is visible; ChangeBloodBar resets the timer to
-	    // showHpTime.
-	    if (MyHPTF == null || !MyHPTF.GetComponent<BiontHp>().Hp.gameObject.activeSelf) {
+	    // Only counts down while this rabbit's own bar is visible; ChangeBloodBar resets the timer
+	    // to showHpTime. A bar taken over by another biont is not touched here, and no new one is
+	    // needed until the next hit.
+	    var hpBar = GetOwnHpBar();
+	    if (hpBar == null || !hpBar.Hp.gameObject.activeSelf) {
             return;
 		}
         mShowHpTm -= Tool.deltaTime;
         if (mShowHpTm < 0) {
-            // 血条显示信息验证替换
-            if (MyHPTF.GetComponent<BiontHp>().WorldBiont != this) {
-                MyHPTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3, Quaternion.identity, null, true);
-                MyHPTF.GetComponent<BiontHp>().setFatherTF(this, BloodBarHeight, curHp, HpWarningNum);
-            }
-            MyHPTF.GetComponent<BiontHp>().Hp.gameObject.SetActive(false);
+            hpBar.Hp.gameObject.SetActive(false);
         }
 	}
 
     public void ChangeBloodBar() {
-        // Shows the bar and restarts the display timer, swapping in a new bar as in UpdateBloodBar
-        // if this one has been given to another biont.
-        if (MyHPTF != null) {
-            // 血条显示信息验证替换
-            if (MyHPTF.GetComponent<BiontHp>().WorldBiont != this) {
-                MyHPTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3, Quaternion.identity, null, true);
-                MyHPTF.GetComponent<BiontHp>().setFatherTF(this, BloodBarHeight, curHp, HpWarningNum);
-            }
-            MyHPTF.GetComponent<BiontHp>().Hp.gameObject.SetActive(true);
-            mShowHpTm = showHpTime;
-        }
+        // Shows the bar and restarts the display timer, swapping in a new bar if this one has been
+        // given to another biont. Without any bar the rabbit is dead or disabled, so none is shown.
+        if (MyHPTF == null) {
+            return;
+        }
+        // 血条显示信息验证替换
+        var hpBar = GetOwnHpBar();
+        if (hpBar == null) {
+            hpBar = SpawnHpBar();
+        }
+        hpBar.Hp.gameObject.SetActive(true);
+        mShowHpTm = showHpTime;
+    }
+
+    /// <summary>
+    /// The bar in MyHPTF if it still belongs to this rabbit; null if there is none or if the pool
+    /// has given it to another biont.
+    /// </summary>
+    private BiontHp GetOwnHpBar() {
+        if (MyHPTF == null) {
+            return null;
+        }
+        var hpBar = MyHPTF.GetComponent<BiontHp>();
+        return hpBar.WorldBiont == this ? hpBar : null;
+    }
+
+    /// <summary>
+    /// Takes a bar from the pool and binds it to this rabbit. It is given maxHp and not curHp, so
+    /// a bar spawned after damage keeps the same scale as the first one.
+    /// </summary>
+    private BiontHp SpawnHpBar() {
+        MyHPTF = Data.self.uiPool.SetSpawn(Data.self.BiontHpObj, bodyCenterV3, Quaternion.identity, null, true);
+        var hpBar = MyHPTF.GetComponent<BiontHp>();
+        hpBar.setFatherTF(this, BloodBarHeight, maxHp, HpWarningNum);
+        return hpBar;
+    }
+
+    /// <summary>
+    /// Returns the bar to the pool only if this rabbit still owns it, and drops the reference in
+    /// every case.
+    /// </summary>
+    private void ReleaseHpBar() {
+        if (GetOwnHpBar() != null) {
+            Pool.SetRecycleOrDestroy(MyHPTF);
+        }
+        MyHPTF = null;
     }
 
     // 兔子出生方式
